The widget can lock or unlock its file name, schema, comment and tablespace fields on request, but not the XSR name or the decomposition choice. Callers should be able to enable or disable those two the same way, so that every input can be made read-only consistently.

OBJECT_FIELDS has four members, OBJECT_NAME, OBJECT_SCHEMA, OBJECT_COMMENT and OBJECT_TABLESPACE, and EnableField picks its controls by comparing its argument with them. The XSR name box and the decomposition drop-down have no member, so a caller has no value to pass for them. The only way to lock them today is to reach into the public controls, as the main view already does when it reads txtObjectID.Text and sets decomposeControl.Text, and then to remember the labels as well.

I add OBJECT_ID and OBJECT_DECOMPOSITION to the enum and give each a branch in EnableField. A separate pair of methods would also work, but it would split one operation over two styles of call. Each branch toggles the input together with its label, as the tablespace branch does with txtNameSpace and lblNameSpace. The new members go at the end, so the existing ones keep the values 0 to 3, and the new ones become 4 and 5.

Under the present lines, EnableField(OBJECT_FIELDS.OBJECT_TABLESPACE, false) disables txtNameSpace and lblNameSpace, and it does the same afterwards. EnableField(OBJECT_FIELDS.OBJECT_ID, false) does not compile today. With the new branch it disables txtObjectID and tblObjectID. Passing OBJECT_DECOMPOSITION with true enables decomposeControl and lblDecompose. Only Enabled changes, so the text or selection in the field stays as it is.

The enum is also accepted by Visibility, which does nothing for the new members. I leave that alone, because hiding a row is a different need, and I say so in a comment beside the members. The comment on the OBJECT_DATA node claims one child for each enum member, which would become false, so I reword it. The node itself keeps its four children, because its structure may matter to whatever reads it. A test should disable and re-enable each new field, check both the input and its label, and confirm that the other fields do not change.

@@ -98,7 +98,11 @@
             OBJECT_NAME,
             OBJECT_SCHEMA,
             OBJECT_COMMENT,
-            OBJECT_TABLESPACE
+            OBJECT_TABLESPACE,
+            // The members below are the XSR name and the decomposition choice. EnableField handles
+            // them; Visibility ignores them.
+            OBJECT_ID,
+            OBJECT_DECOMPOSITION
         };
 
         //Controls the visibility of labels and TextBoxes
@@ -157,6 +161,18 @@
                     txtNameSpace.Enabled = value;
                     lblNameSpace.Enabled = value;
                 }
+
+                if (obj == OBJECT_FIELDS.OBJECT_ID)
+                {
+                    txtObjectID.Enabled = value;
+                    tblObjectID.Enabled = value;
+                }
+
+                if (obj == OBJECT_FIELDS.OBJECT_DECOMPOSITION)
+                {
+                    decomposeControl.Enabled = value;
+                    lblDecompose.Enabled = value;
+                }
             }
             catch (Exception ex)
             {
@@ -387,8 +403,8 @@
 
         protected override void InitializeTheMasterDomModel(string xPath)
         {
-            // Builds one OBJECT_DATA node with four children, one for each OBJECT_FIELDS member.
-            // The XSR name and decomposition fields get no node here.
+            // Builds one OBJECT_DATA node with four children, one for each OBJECT_FIELDS member
+            // except OBJECT_ID and OBJECT_DECOMPOSITION, which get no node here.
             XmlNode _objectNameDataNode = CreateAndAppendNode("OBJECT_DATA", null);
             XmlNode _objectNameNode = CreateAndAppendNode("OBJECT_NAME", _objectNameDataNode);
             XmlNode _objectSchemaNode = CreateAndAppendNode("OBJECT_SCHEMA", _objectNameDataNode);
